When an absorb-spell-cast effect configures new abilities, the host should use the first of them for as long as it holds stacks. Today that depends on the path. When stacks are spent per attack, the first attack puts the host back on its normal ability even if several stacks remain. Stacks the effect starts with never switch the ability until a spell arrives or, when casts spend stacks, until one has already been spent. Make the primary ability match the held stacks in both feature flag modes, including for starting stacks. Effects without new abilities must behave as before.

The rule I want is simple: while stacks is above zero, newAbilities[0] is the primary ability, and when it reaches zero the template's first ability comes back. OnCasted already states this in its comment and follows it, checking stacks after the decrement and choosing between the two abilities. The other places that touch the primary ability each have their own version of the decision, and one of them gets it wrong.

The clearest fault is in ProduceAttack, which spends stacks when flareTowerStackOnCastNotAttack is off. It calls OverridePrimaryAbility with Template.abilities[0] whenever newAbilities is not empty, and only then decrements stacks. The remaining count plays no part, so spending one stack out of many has the same effect on the ability as spending the last one.

Take a host with one new ability, the flag off and stacks at 3. Under the present lines the first attack restores the template's first ability and leaves stacks at 2. The next two attacks still take stacks down to 1 and then 0, but unless a spell arrives in between, the new ability is no longer primary while they do so. Under the new lines the first attack leaves 2 and keeps newAbilities[0], the second leaves 1 and keeps it, and the third leaves 0 and gives the template's first ability back. The host gets the new ability for every stack it pays.

The second gap is at attachment. SetParent subscribes to Abilities.Casted when the flag is on and handles the mana display, but it never looks at whether the effect already has stacks. With the flag on and a starting count of 1, the host's first own cast takes the count to 0 and the OnCasted branch selects the template's first ability, so that stack never makes the new ability primary at all. With a starting count of 3, the new ability only appears after the first stack has gone, because that is when OnCasted sees 2 left. With the new lines, SetParent selects newAbilities[0] straight away in both cases.

I could repair ProduceAttack alone by swapping the order and copying the nested branches from OnCasted. That would leave the same decision written out in several places, which is how the two spending paths came to disagree. I prefer one private method, UpdatePrimaryAbility, that reads stacks and picks the ability, called from SetParent, the spell handler, ProduceAttack and OnCasted. I leave the ChargeGained and mana reporting in the two spending paths alone: it is duplicated too, but it is not part of this fault.

Order matters in ProduceAttack. The method has to see the count after the decrement, otherwise spending the last stack would still look like one held stack and the host would stay on the new ability with nothing left. So the decrement comes first, then the ability choice, and ChargeGained still fires after both with the reduced count, as it does now.

The spell handler needs care at zero. Its present condition requires stacks to be at least 1, so a spell that leaves the host with no stacks does not touch the primary ability. If I called the shared method unconditionally there, such a spell would force the template's first ability, possibly overwriting a choice made by some other effect. I therefore keep a stacks > 0 check around the call. SetParent gets the same check for the same reason: attaching an effect with no starting stacks should not assert anything about the ability. Only spending the last stack or removing the effect restores the normal one.

Effects without new abilities must stay as they are. UpdatePrimaryAbility returns at once when newAbilities is empty, which matches the length checks now made in each place, so OverridePrimaryAbility is not called for them. When new abilities exist, a spend with stacks left now selects newAbilities[0] again even though it is probably already primary. OnCasted does that today, so I assume repeating the override is harmless, though I still want to check that it does not restart a cooldown.

The other thing to check is timing in SetParent. The flag-on branch already uses Abilities at that point, so the component is probably ready, but I should confirm that overriding the primary ability while the effect is being attached is not undone by later setup of the host. I also know that a separate boost effect looks up effects of this type on its parent, probably to fill their stacks. If so, boosted towers benefit too, since a full set of stacks no longer loses its ability after one attack.

Tests should cover both flag values. With the flag off and three stacks, the primary ability should be newAbilities[0] after the first and second attacks and the template's first ability after the third. With starting stacks of 1, the new ability should be primary right after SetParent and gone once that stack is spent. A host with no starting stacks should keep its ability on attachment, and an effect with no new abilities should never trigger an override while stacks are gained or spent.

@@ -5,7 +5,9 @@
  * strips again once stacks drop below it. A feature flag decides whether stacks are spent per
  * attack in ProduceAttack or per matching ability cast in OnCasted; with the flag on,
  * ModifyProjectile applies the chain count. Stacks can be mirrored into Mana for display, and
- * newAbilities[0] becomes the primary ability when stacks are gained.
+ * newAbilities[0] is the primary ability while at least one stack is held, whether that stack was
+ * gained from a spell or is a starting one; spending the last stack restores the template's first
+ * ability.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         if (parent.World.Setup.GetFeatureFlag("flareTowerStackOnCastNotAttack"))
         {
             Abilities.Casted += OnCasted;
+        }
+
+        // Starting stacks count as held stacks, so the new ability is primary from the start
+        // instead of only after the first spell.
+        if (stacks > 0)
+        {
+            UpdatePrimaryAbility();
         }
 
         if (eff.showStacksInMana)
@@ -133,9 +142,9 @@
         }
 
         // Runs on every spell, even when stacks were already full.
-        if (eff.newAbilities.Length > 0 && stacks >= 1)
-        {
-            Abilities.OverridePrimaryAbility(eff.newAbilities[0]);
+        if (stacks > 0)
+        {
+            UpdatePrimaryAbility();
         }
         TileLogger.Log(this, () => "Absorb Spell Cast Stacks: " + stacks + " / " + eff.maximumStacks);
     }
@@ -170,6 +179,28 @@
                 Effects.RemoveEffect(effect);
             }
             maxChargeEffects.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Makes the primary ability follow the stack count: newAbilities[0] while at least one stack
+    /// is held, the template's first ability once none are left. Does nothing when the effect
+    /// configures no new abilities.
+    /// </summary>
+    private void UpdatePrimaryAbility()
+    {
+        if (eff.newAbilities.Length == 0)
+        {
+            return;
+        }
+
+        if (stacks > 0)
+        {
+            Abilities.OverridePrimaryAbility(eff.newAbilities[0]);
+        }
+        else
+        {
+            Abilities.OverridePrimaryAbility(Template.abilities[0]);
         }
     }
 
@@ -186,13 +217,10 @@
                 {
                     projectile.Chain.AmmoLeft = chains;
                 }
-                if (eff.newAbilities.Length > 0)
-                {
-                    // In this path, each spent stack restores the template's first ability as the
-                    // primary one.
-                    Abilities.OverridePrimaryAbility(Template.abilities[0]);
-                }
                 stacks--;
+                // Called after the decrement, so only spending the last stack restores the
+                // template's first ability.
+                UpdatePrimaryAbility();
                 if (ChargeGained != null)
                 {
                     ChargeGained(stacks, eff.maximumStacks, null);
@@ -251,20 +279,7 @@
 
             // While stacks remain the new ability stays primary; spending the last stack restores
             // the template's first ability.
-            if (stacks > 0)
-            {
-                if (eff.newAbilities.Length > 0)
-                {
-                    Abilities.OverridePrimaryAbility(eff.newAbilities[0]);
-                }
-            }
-            else
-            {
-                if (eff.newAbilities.Length > 0)
-                {
-                    Abilities.OverridePrimaryAbility(Template.abilities[0]);
-                }
-            }
+            UpdatePrimaryAbility();
 
             if (ChargeGained != null)
             {
